When the grinder is deactivated or destroyed while its death sequence is playing, the sequence never finishes. The dark overlay and the death text can stay on screen, movementBlocker is not cleared, and the trigger stays off, so the trap is dead even after it is activated again. In that case the death screen should come down at once, movementBlocker should go back to 0, and the trap should be armed for its next activation. A player it has not yet killed stays alive. An uninterrupted sequence must keep its present timing and result, and an idle grinder going away must not touch the screen.

The whole death sequence lives in one coroutine, waiter, which OnTriggerEnter starts. It turns trigger_Collider off, waits 0.35 s, shows Greyed_out_image and calls Die. The text follows 1.5 s later, and after another 5 s the last four statements undo everything: both UI objects are hidden, movementBlocker becomes 0 and the trigger comes back on. That undoing exists in one place only, at the very end of the coroutine.

The weakness is that a coroutine belongs to the object that started it. Unity drops it for good when that GameObject is deactivated or the behaviour is destroyed, and activating the object again does not resume it. Any grinder that goes away inside the roughly 6.85 s window therefore skips its own cleanup. Start does hide the overlay image, but Start runs once per component, so it does not rescue a grinder that is switched off and on again.

Take a grinder that is deactivated 3 s after the player walks in. By then the overlay has been up since 0.35 s and the text since 1.85 s. Under the present lines both stay active, because nothing else here hides them, and trigger_Collider.enabled stays false. When the grinder is activated again the player can walk straight through it. With the new lines the deactivation itself hides both objects, sets movementBlocker to 0 and turns the collider back on, so the reactivated grinder fires normally.

Now take 0.2 s instead. The overlay is not up yet and Die has not been called. Today the player survives, but the trap is left unarmed for good. Afterwards the player still survives, since I do not want a trap that is already gone to kill anyone, and the trigger is armed again. Hiding the two UI objects at that point changes nothing if they are already hidden.

The fix is to move the closing statements into a method of their own, EndDeathSequence, and reach it from every way the sequence can stop. Waiter calls it after the 5 s wait, so the normal run ends as it does now. OnDisable calls it when the GameObject is no longer active in the hierarchy, which also covers a deactivated parent. OnDestroy calls it for removal, including the case where only this component is destroyed and the object itself stays active.

OnDisable needs that condition because it also runs when only the component is switched off. In that case Unity keeps the coroutine going and waiter reaches its end unaided, so nothing is broken today. Ending early there would do harm: Unity still delivers trigger messages to a disabled behaviour, so turning the collider back on around a player who is still standing inside could fire the trap a second time. Leaving that path alone keeps its current behaviour. The check has to read the inherited gameObject, not the field gameobject, which differs only by one letter and is one of the UI objects hidden at the end.

EndDeathSequence must also know whether there is anything to end. Without that, an idle grinder being unloaded would hide UI objects that another grinder may be using, and would write to movementBlocker, which is static and shared by all of them. A private bool, deathSequenceRunning, is set at the top of waiter and cleared as the first step of the cleanup. It also makes the OnDestroy call harmless when OnDisable has just done the work.

I considered starting the coroutine on some other object that never goes away, so that it always runs to its end. That would need a host this class does not have, and it would keep showing a death screen for a trap that no longer exists. Resuming from an enable callback is no better: the overlay would stay up for as long as the grinder is off, and a destroyed grinder would never come back to clear it. A try/finally inside waiter looks tempting, but Unity does not promise to run the finally part of a coroutine it abandons.

A scene unload is the awkward case, because the UI objects may be destroyed before the grinder is. The cleanup therefore checks gameobject, Greyed_out_image and trigger_Collider before using each one, so one missing reference cannot keep movementBlocker from being cleared. That matters most for movementBlocker, since a static value outlives the scene. The same checks apply at the normal end, where a destroyed overlay would currently throw and leave the trigger off. An exception out of Die is a different matter: the screen still stays up then, until the grinder is deactivated or destroyed.

Tests already construct a Trap_Grinder, so the name waiter, its three waits and every existing field stay as they are. New cases should pin deactivation at 0.2 s and at 3 s, with both UI objects inactive, movementBlocker at 0 and the collider enabled afterwards. Others should cover destruction in mid-sequence, an idle grinder being deactivated while the overlay is visible, and the component alone being disabled, where the sequence should still run its full length. The comments that name waiter as the only thing that re-enables the trigger need to change as well.

@@ -2,7 +2,8 @@
  * Kills the local player who enters the grinder's trigger and runs a timed death screen.
  * OnTriggerEnter disables the trigger, plays the clip and the audio source, and starts waiter.
  * Waiter fades to dark after 0.35 s and calls Die, shows the death text 1.5 s later, and after
- * another 5 s hides the overlay, clears movementBlocker and re-enables the trigger.
+ * another 5 s calls EndDeathSequence, which hides the overlay, clears movementBlocker and
+ * re-enables the trigger. OnDisable and OnDestroy call it too when the grinder goes away early.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// </summary>
     public static int movementBlocker;
 
+    /// <summary>
+    /// True from the start of waiter until EndDeathSequence has cleaned up after it.
+    /// </summary>
+    private bool deathSequenceRunning;
+
     public Image Greyed_out_image;
     #endregion    
 
@@ -52,6 +58,26 @@
         Greyed_out_image.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivating the grinder makes Unity drop waiter for good, so its cleanup is done here.
+    /// If only this component is switched off, waiter keeps running and cleans up by itself.
+    /// </summary>
+    void OnDisable()
+    {
+        if(!gameObject.activeInHierarchy)
+        {
+            EndDeathSequence();
+        }
+    }
+
+    /// <summary>
+    /// Covers removal of the grinder or of this component alone, which also drops waiter.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndDeathSequence();
+    }
+
     void OnTriggerEnter(Collider other){
 
         if(!PlayerController.IsLocalPlayer(other))
@@ -59,8 +85,8 @@
             return;
         }
         // The collider is disabled here, again after the coroutine starts, and at the start of
-        // waiter. Any one of these keeps the grinder from firing again until waiter re-enables it
-        // about 6.85 s later.
+        // waiter. Any one of these keeps the grinder from firing again until EndDeathSequence
+        // re-enables it, about 6.85 s later or once the grinder is deactivated or destroyed.
         trigger_Collider.enabled=false;
         GetComponent<AudioSource>().PlayOneShot(audioClip);
         StartCoroutine(waiter());
@@ -71,6 +97,7 @@
     IEnumerator waiter()
     {   
         trigger_Collider.enabled=false;
+        deathSequenceRunning=true;
         yield return new WaitForSeconds(0.35f);
         Greyed_out_image.gameObject.SetActive(true);
         Died_In_Pyramid_Fade_out_animation.SetBool("Died_Dark_Background",true);
@@ -83,10 +110,35 @@
         Died_In_Pyramid_AnimationController.SetBool("You Died in the Pyramid",true);
         yield return new WaitForSeconds(5f);
 
-        gameobject.SetActive(false); 
-        Greyed_out_image.gameObject.SetActive(false);
+        EndDeathSequence();
+    }
+
+    /// <summary>
+    /// Takes the death screen down, clears movementBlocker and re-arms the trigger. Does nothing
+    /// while no sequence is running, so an idle grinder never hides a screen it did not show.
+    /// </summary>
+    void EndDeathSequence()
+    {
+        if(!deathSequenceRunning)
+        {
+            return;
+        }
+        deathSequenceRunning=false;
+
+        // A scene unload may destroy any of these references before the grinder itself.
+        if(gameobject!=null)
+        {
+            gameobject.SetActive(false);
+        }
+        if(Greyed_out_image!=null)
+        {
+            Greyed_out_image.gameObject.SetActive(false);
+        }
         movementBlocker=0;
-        trigger_Collider.enabled=true;
+        if(trigger_Collider!=null)
+        {
+            trigger_Collider.enabled=true;
+        }
     }
 
 }
